The hub repeats bookkeeping on its receive path that rarely has anything new to record. It writes the client-count performance counter for every message it passes on, even when no client has come or gone. It looks a registered client up twice per heartbeat, and it allocates a list on each expiry check even when nobody has expired. On a busy network this is steady waste. Please cut it, with events, logging and forwarding unchanged. The counter must still follow every change in a hub's client count; if several hubs share a process, it may show whichever count moved last.

The cost that matters most sits in the forwarding step. Just before the loop over m_hub_clients.Values, the present code assigns count to HubClientCount, and it does so unconditionally. Forwarding runs per message, while the number of clients moves only when one connects, stops or expires. So nearly every one of those assignments stores the value that is already there. The setter belongs to a performance counter class, so it is probably dearer than a plain field store, though I would want to check that before claiming any figure.

The obvious alternative is to write the counter wherever the dictionary changes: on connect, on stop and on expiry. I decide against it. m_hub_clients is protected, so a subclass can add or remove entries itself, and a counter tied to three particular call sites would miss that. Comparing the current count with the last one written, at the point where the write happens today, catches every change however it came about and keeps the update at the same moment in the message's handling.

That needs one remembered number per hub. I start it at -1, which no dictionary count can equal, so the first message still publishes, even when the count is 0. Take six messages arriving with counts 0, 0, 1, 1, 1, 0. The present lines write the counter six times. With the comparison it is written three times, as 0, 1 and 0, and after each message it holds the same value as before.

Abort also touches this counter, setting it to 0. If it kept doing so behind the remembered number's back, a hub that had last published 2 and then handled a late message with 2 clients would see no difference and leave the counter at 0, where today it goes back to 2. So the write and the remembering belong together in one small private method that both places use. Abort calls it without any comparison, so its reset stays unconditional. Inside it the counter is written first and the number stored second, so a write that throws is tried again on the next message.

One difference is real and deserves saying aloud. HubClientCount is reached through the class name, so it is shared by all hubs in a process, while my remembered number belongs to one hub. With two active hubs, today's counter shows whichever handled a message last; afterwards it shows whichever last had its count move, or was aborted. Neither is a meaningful total, and one hub per process is probably the normal arrangement, so I accept that.

The second piece of waste is in the heartbeat handling. Both the stopped and the alive branch ask ContainsKey(port) and then immediately index m_hub_clients[port], which hashes and searches twice for the same answer. Renewal is the ordinary case for a connected client, so the double search is the common route. For a renewal on port 50001 the present lines do two searches; a single TryGetValue does one and hands over the entry as well. For an unregistered port it is one search either way.

I put that lookup once, ahead of the test for IsStopped, instead of giving each branch its own. Nothing between it and the branches alters the dictionary, so the answer is still current when it is used. The stopped branch also checks the entry for null, and that keeps its meaning: TryGetValue returns true for a key stored with a null value, exactly as ContainsKey does. Because the variable now spans both branches, the place that builds an entry for a new client has to assign to it, since a second declaration of the same name in a nested scope does not compile.

The expiry check is the smallest of the three. It builds a List before looking at any entry, and a pass in which every client is still alive throws that list away empty. I create it when the first entry is due for removal and return early when none was. With three live clients the present code allocates one list and the new code allocates none; with one expired client both allocate one and remove the same entry. Gathering first and removing afterwards has to stay, because the loop is enumerating the dictionary's values.

The class is used from outside through its events and ClientsConnected, and neither changes in signature or meaning. OnHubClientNotResponding is still asked only about expired entries, in the same order, and the Info line for each expired client is still logged. The loop that forwards the message and registers each forward keeps its order as well.

Tests should pin the counter down: it equals the client count after a connect and after a stop, it is 0 after Abort, and it recovers if a message is forwarded after Abort with clients still registered. An expiry pass deserves both cases, nobody expired and one expired among several, checked through ClientsConnected. A renewal should raise the renewed event and leave ClientsConnected alone. Counting writes would need a replaceable counter class, which I would not introduce just for this.

@@ -25,6 +25,10 @@
 		private xAPListener.MessageReceivedHandler m_eventHubHeartbeatReceived;
 
 		protected Dictionary<int, xAPHubClientEntry> m_hub_clients = new Dictionary<int, xAPHubClientEntry>();
+
+		// The client count this hub last wrote to the performance counter. Starts at a value no
+		// real count can have, so that the first message always writes it.
+		private int m_published_client_count = -1;
 
 		#endregion // Private variables
 
@@ -387,8 +391,9 @@
 		protected virtual void CheckHubClients()
 		{
 			// Expired entries are gathered first and removed after the loop, because removing from
-			// a Dictionary while enumerating it throws.
-			List<xAPHubClientEntry> clients_to_disconnect = new List<xAPHubClientEntry>();
+			// a Dictionary while enumerating it throws. Most passes find nothing to remove, so the
+			// list is not created until there is an entry to put in it.
+			List<xAPHubClientEntry> clients_to_disconnect = null;
 
 			foreach(xAPHubClientEntry entry in m_hub_clients.Values)
 			{
@@ -396,10 +401,17 @@
 				// entry; it is checked again on the next own heartbeat.
 				if((entry.HasExpired()) && OnHubClientNotResponding(entry))
 				{
+					if(clients_to_disconnect == null)
+						clients_to_disconnect = new List<xAPHubClientEntry>();
+
 					// Delay so that we don't end up removing the key from a collection that's being enumerated
 					clients_to_disconnect.Add(entry);
 				}
 			}
+
+			// Every client is still with us
+			if(clients_to_disconnect == null)
+				return;
 
 			foreach(xAPHubClientEntry entry in clients_to_disconnect)
 			{
@@ -484,12 +496,15 @@
 			// Check that the port is valid - just in case!
 			if(port != xAPHeartbeat.UNKNOWN_PORT_NUMBER)
 			{
+				// A single lookup serves both the stopped and the alive case
+				xAPHubClientEntry hub_client_entry;
+				bool is_registered = m_hub_clients.TryGetValue(port, out hub_client_entry);
+
 				if(heartbeat_message.IsStopped)
 				{
 					// Is the client we've heard stopping already registered
-					if(m_hub_clients.ContainsKey(port))
+					if(is_registered)
 					{
-						xAPHubClientEntry hub_client_entry = m_hub_clients[port];
 						// The entry is removed before the event fires, so handlers already see the
 						// reduced ClientsConnected.
 						if((hub_client_entry != null) && (CanHubClientBeDisconnected(message, from_ip_ep)))
@@ -519,9 +534,8 @@
 				else if(heartbeat_message.IsAlive)
 				{
 					// Is this a renewal of an existing hub client
-					if(m_hub_clients.ContainsKey(port))
+					if(is_registered)
 					{
-						xAPHubClientEntry hub_client_entry = m_hub_clients[port];
 						SOLTEVEX.Utilities.selmeLorLogger.LogTrace(String.Format("Renewing client connection {0} {1}", from_ip_ep.ToString(), hub_client_entry.ToString()), "xAPHubListener.OnLocalHeartbeatReceived (alive)");
 						// Update the hub_client_entry
 						OnHubClientConnectionRenewed(hub_client_entry, message, from_ip_ep);
@@ -538,7 +552,7 @@
 						{
 							SOLTEVEX.Utilities.selmeLorLogger.LogTrace(String.Format("New client detected on port {0}", port), "xAPHubListener.OnLocalHeartbeatReceived (alive)");
 							// Create a new entry
-							xAPHubClientEntry hub_client_entry = new xAPHubClientEntry(heartbeat_message);
+							hub_client_entry = new xAPHubClientEntry(heartbeat_message);
 							SOLTEVEX.Utilities.selmeLorLogger.LogTrace(String.Format("New client {0}", hub_client_entry.ToString()), "xAPHubListener.OnLocalHeartbeatReceived (alive)");
 							// Add it to the list
 							OnHubClientConnected(hub_client_entry, message, from_ip_ep);
@@ -618,9 +632,12 @@
 			if(count > 0)
 				SOLTEVEX.Utilities.selmeLorLogger.LogTrace(String.Format("Forward to {0} clients", count), "xAPHubListener.SendOnToHubClients");
 			
+			// This runs for every message but the count seldom moves, so leave the counter alone
+			// unless it has
+			if(count != m_published_client_count)
+				WriteHubClientCount(count);
+
 			// Forward the message to hub clients
-			SOLTEVEX.xAP.Diagnostics.xAPPerformanceCounters.HubClientCount = count;
-
 			foreach(xAPHubClientEntry hub_client_entry in m_hub_clients.Values)
 			{
 				hub_client_entry.ForwardMessage(message);
@@ -628,6 +645,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the client count to the performance counter and remembers it. All writes go
+		/// through here, otherwise the remembered count no longer matches the counter.
+		/// </summary>
+		private void WriteHubClientCount(int count)
+		{
+			SOLTEVEX.xAP.Diagnostics.xAPPerformanceCounters.HubClientCount = count;
+			m_published_client_count = count;
+		}
+
 		#endregion // Event handlers
 
 		#region Public methods
@@ -646,7 +673,7 @@
 			SendHeartbeatStoppedMessage();
 
 			// Reset our counter
-			SOLTEVEX.xAP.Diagnostics.xAPPerformanceCounters.HubClientCount = 0;
+			WriteHubClientCount(0);
 
 			// Call the base class version
 			base.Abort(stateInfo);
